The first page of the heartbeat verification wizard always offers Next, even when the trigger type is the one that needs the heartbeat command (3817) and that command cannot be written to the device. The user can then walk on without a verification having been started. In that situation Next should be unavailable, and a click that still arrives should write nothing and stay on the first page. Other trigger types keep working as now.

On page 0 the button setup ends with an unconditional `this.Next.Enable()`, so Next is offered whatever the state of the device parameters. The trace comment over the Start branch covers trigger type 3817 with both parameters writable, and any other trigger type, which issues no writes and jumps to page 1. It says nothing about 3817 with a command that is not writable. The first condition in the branch looks only at the trigger type and at `ArgumentDevice_Time.IsDeviceWritable`, so the device time can be sent even though the command cannot follow. After that the wizard probably moves on, either directly or once the time write succeeds, and the later pages then present a run that never began.

I want the page to decide this once, while it sets up its buttons. A local, `verificationCanStart`, is true when the trigger type is not 3817 or when `ArgumentHB_Command` is writable. Next is enabled or disabled from it. The Start branch consults the same value before any write, because the command can become unwritable between the pass that drew the button and the pass that handles the click. In that case the page calls `JumpTo(0)` and leaves the button handling. Checking only after the writes would be simpler to place, but the device time might already have been changed by then.

Take trigger type 3817, a writable device time and a command that is not writable. Today Next is enabled, and a Start resets `WriteParameterFlag` and enters the device time block. With the new lines `verificationCanStart` is false, Next is disabled, and a late Start goes to page 0 without reaching that block. Take trigger type 33138 with the same unwritable command: the value is true, Next is enabled as today, and Start runs on into the existing conditions.

I deliberately leave the device time out of the decision. The trace comment already treats the time write as an extra that is dropped when the converted time is out of range, so a time that cannot be written should not block the wizard while the command can. The trigger type and, when it is 3817, the command's writability are now read on every pass over page 0, not just on a click. The editor probably reruns the rule when writability changes, which would bring Next back by itself, but that has to be checked against the framework. It is also worth checking that disabling Next during a pass while a write is running does not suppress the later Success pass.

A test should pin down four cases on page 0: 3817 with a writable command gives an enabled Next; 3817 with an unwritable command gives a disabled one; another trigger type gives an enabled one in both states; and 3817 with an unwritable command but a writable time, given a Start, issues no write and ends on page 0. The second and fourth are the ones that fail today. The user sees only a greyed button, since I add no new text for the reason.

@@ -237,7 +237,18 @@
 					this.Next.SetLabel(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Next","0196a0bd-cca1-be79-9e8f-9795be9eb7c7", "Next"));
 					this.Next.SetBusyText(new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DataTransferInProgress","535e861f-3b15-25de-11d8-06e531041b36", "Data transfer in progress"));
 					this.Next.Show();
-					this.Next.Enable();
+					// Trigger type 3817 starts the verification through the command write, so Next
+					// is offered only while the command can be written. The device time does not
+					// count here, because its write is optional. Other trigger types need no write.
+					bool verificationCanStart = ArgumentHB_Trigger_Type.Value != 3817 || ArgumentHB_Command.IsDeviceWritable;
+					if (verificationCanStart)
+					{
+						this.Next.Enable();
+					}
+					else
+					{
+						this.Next.Disable();
+					}
 
 						// A null button means the pass was not caused by a click, so the page only
 						// refreshes its buttons.
@@ -249,12 +260,20 @@
 
 								// Trace: trigger type 3817 with both parameters writable issues
 								// the command write, plus the time write if the converted time is
-								// in range. The flag is then true and the page waits. Any other
-								// trigger type issues no writes, so it blanks the message and
-								// jumps straight to page 1.
+								// in range. The flag is then true and the page waits. With a
+								// command that is not writable, 3817 writes nothing and stays on
+								// page 0. Any other trigger type issues no writes, so it blanks
+								// the message and jumps straight to page 1.
 								if (button.Start)
 								{
 									WriteParameterFlag = false;
+									if (!verificationCanStart)
+									{
+										// The command may have become unwritable after Next was
+										// last enabled. Leave before the device time is written.
+										JumpTo(0);
+										break;
+									}
 									 if(ArgumentHB_Trigger_Type.Value == 3817&& ArgumentDevice_Time.IsDeviceWritable)
 
 										{
